On the album screen, choosing a different character always jumps back to the main tab. Anyone looking through event CGs has to tap the event tab again for every character, which is tedious when comparing several of them. Please keep the tab the user chose when the character changes. A character with no event CGs should still open on the main tab, never on an empty event list, and moving on to one that has them should bring the event tab back. The screen still starts on the main tab. Missing event data should count as having no event CGs.

The cause sits in `OnCharacterChanged`. It stores the new id in `_currentCharaId` and then calls `_button.Tap("main")` with a fixed key. Nothing records which tab was in use, so the screen has no way to do anything else. The main tab is a sensible place to begin, but as the answer to every later character change it throws away a choice the user has just made.

The need is therefore a bit of state: the tab the user last chose, starting at main. I keep it in a field of the view. A static or saved value would also carry the choice over to the next visit, but that is a different behaviour with its own questions about when to forget it. The album should simply open on main, as it does now, and only remember while it is open.

Passing the remembered tab straight to `Tap` is nearly enough, but not quite. A character may have no event groups: the event branch skips null episodes and null scenes, so its dictionary can end up empty. Today the user only meets that empty roll after tapping the event tab on purpose. With a plain carry-over they would land on it just by picking a character, and it would look as if that character had no album at all. So the character change has to check first and fall back to main.

The fallback raises a subtler point. `Tap` presumably comes back through `OnButtonTapped`, since that is how the roll gets filled after a character change now. If that handler recorded every key it received, falling back to main would overwrite the event choice, and one character without events would end the browsing run. One way out is to save the field before the tap and restore it afterwards, but that only works if the button view raises its event synchronously, which I would rather not depend on.

Instead I put the rule in the handler itself: an event tap is always remembered, and a main tap is remembered only when the current character has event groups. For a character without any, main is the only useful tab, so landing on it says nothing about preference. This holds whenever the event arrives. The small cost is that someone who taps main by hand on such a character keeps the event preference for the next one; a second tap there corrects it, and I find that acceptable.

Take a character "a" whose events hold episode "12" with scene "3", and a character "b" whose episode "12" is null. At present, tapping the event tab on "a" shows one group under the key "12_3". Choosing "b" taps main, and choosing "a" again also taps main, so the user must tap the event tab a second time to get "12_3" back.

With the new behaviour the event tap on "a" sets the remembered tab to event and shows the same "12_3" group. Choosing "b" collects zero groups, so main is tapped, and because "b" has no event groups the remembered tab stays on event. Choosing "a" again taps the event tab and "12_3" is shown at once. If the user had tapped main while on "a", that would have been remembered, and every later character would open on main.

The question of whether a character has event groups must agree exactly with what the event tab would display. A separate check, such as looking at how many episodes there are, would get "b" wrong, because it has an episode whose value is null. I therefore move the loop that builds the event dictionary into its own method and let the check ask whether its result is empty. That means the collection is sometimes built more than once per character change, but it only walks dictionaries already in memory and happens once per user action, so a cache is not worth its extra state.

Moving that loop changes when event data is read. Until now a character change only touched `main`, and the events were read only after an event tap. Now they are consulted on character changes as well, so an album whose `events` is null would fail just by being selected, where today it fails only on the event tab. I treat null as no event groups. That avoids the regression, and it also means an event tap on such a character gives an empty roll where it currently throws.

The keys "main" and "event" now matter in several places, so I give them constants and use those in `_button.Init`, in the character change and in the handler. The values stay the same. I leave the literal "main" in the dictionary handed to the roll, because that is the key of a group and not of a tab, even though the two happen to share a spelling. The episode and scene key format and the order of the groups are also kept. The description at the top of the class should mention the carried-over tab too.

Nothing public changes. I know that `ExtraAlbumView` is registered by type as the screen for "Extra/Album", and that registration needs nothing new. No serialized field is added either, so existing scenes need no rewiring. What I still want to check on a device is that `_button.Tap` highlights the event tab just as it does main; it takes a key from the same list, so it probably does.

A test should pin down the sequence rather than single calls. Start on main; choose event on a character with groups and move to another with groups, expecting event; move to one whose episodes are all null, expecting main; then move to one with groups, expecting event again. A second case should tap main on a character with groups and confirm that main carries over. A third should select a character with null `events` and expect its main groups without an exception.

@@ -2,7 +2,9 @@
  * Shows each character's CG album from a dictionary of per-character album models passed as the
  * scene query's extra object. OnLoad wires the character selector, the main/event tab buttons, the
  * CG roll and the enlarged-CG tap area. A tab tap builds the group dictionary that the roll
- * displays. Tapping a CG fades out, switches to landscape and shows the full image with its title,
+ * displays. The tab the user chose is kept when the character changes, except that a character
+ * without event CGs opens on the main tab.
+ * Tapping a CG fades out, switches to landscape and shows the full image with its title,
  * and tapping the enlarged view reverses this and unloads the texture. Both transitions keep UI
  * input off until the fade-in completes. A true gitai notification sends the user back to the
  * parent scene with a notice.
@@ -41,6 +43,14 @@
 		private Dictionary<string, CharacterAlbumModel> _model;
 		private string  _currentCharaId;
 
+		// タブのキー
+		private const string TabMain = "main";
+		private const string TabEvent = "event";
+
+		// The tab the user last chose. It outlives a character change, and also the visit to a
+		// character without event CGs that is shown on the main tab for that reason.
+		private string _selectedTab = TabMain;
+
 		private void Start()
 		{
 		}
@@ -74,7 +84,7 @@
 				yield break;
 			}
 
-			_button.Init(200, new List<string>{"本編", "イベント"}, new List<string>{"main", "event"});
+			_button.Init(200, new List<string>{"本編", "イベント"}, new List<string>{TabMain, TabEvent});
 
 			// キャラ選択
 			_character.Init(new List<string>(_model.Keys));
@@ -137,7 +147,14 @@
 		private void OnCharacterChanged(string chara_id)
 		{
 			_currentCharaId = chara_id;
-			_button.Tap("main");
+
+			// The event tab would be empty for a character without event CGs, so main is opened.
+			var tab = _selectedTab;
+			if(tab == TabEvent && !HasEventGroups(chara_id))
+			{
+				tab = TabMain;
+			}
+			_button.Tap(tab);
 		}
 
 		private void OnButtonTapped(string key)
@@ -147,30 +164,56 @@
 			// SE
 			AudioManagerHolder.instance.audioManager.PlaySE(global::Game.Bacon.Sound.SE.OK.alias());
 
-			if(key == "main")
+			if(key == TabMain)
 			{
 				// mainをフィルタリング
 				dict.Add("main", _model[_currentCharaId].main);
 			}else{
 				// eventをフィルタリング
-				foreach(var episode_id in _model[_currentCharaId].events.Keys)
-				{
-					// Events are keyed by episode and then by scene number, and null entries at
-					// either level are skipped. Keys are joined with an underscore, e.g. episode
-					// "12" scene "3" gives "12_3".
-					if(null == _model[_currentCharaId].events[episode_id]){ continue; }// Nullなら連番データ
-					foreach(var scene_number in _model[_currentCharaId].events[episode_id].Keys)
-					{
-						if(null == _model[_currentCharaId].events[episode_id][scene_number]){ continue; }// Nullなら連番データ
-						dict.Add(episode_id + "_" + scene_number, _model[_currentCharaId].events[episode_id][scene_number]);
-					}
-				}
+				dict = CollectEventGroups(_currentCharaId);
+			}
+
+			// Main is the only useful tab for a character without event CGs, so opening it there
+			// does not replace an earlier choice of the event tab.
+			if(key == TabEvent || HasEventGroups(_currentCharaId))
+			{
+				_selectedTab = key;
 			}
 
 
 			// ROLL表示指示
 			_roll.Show(dict); 
 
+		}
+
+		private bool HasEventGroups(string chara_id)
+		{
+			return CollectEventGroups(chara_id).Count > 0;
+		}
+
+		private Dictionary<string, AlbumGroupModel> CollectEventGroups(string chara_id)
+		{
+			var groups = new Dictionary<string, AlbumGroupModel>();
+
+			// Missing event data counts as having no event CGs.
+			var events = _model[chara_id].events;
+			if(null == events){ return groups; }
+
+			foreach(var episode_id in events.Keys)
+			{
+				// Events are keyed by episode and then by scene number, and null entries at
+				// either level are skipped. Keys are joined with an underscore, e.g. episode
+				// "12" scene "3" gives "12_3".
+				var scenes = events[episode_id];
+				if(null == scenes){ continue; }// Nullなら連番データ
+				foreach(var scene_number in scenes.Keys)
+				{
+					if(null == scenes[scene_number]){ continue; }// Nullなら連番データ
+					groups.Add(episode_id + "_" + scene_number, scenes[scene_number]);
+				}
+			}
+
+			return groups;
 		}
 
 		private void OnCgTapped(CgStatusModel cg)
